The start date for automatically creating Mobile Worker order headers only works when it is typed exactly as dd.MM.yyyy. A value such as 1.2.2024, 2024-02-01 or " 01.02.2024" is silently ignored. The handler still reports success, so nobody notices that no headers are being created. The setting should also accept single-digit day and month and the ISO year-month-day form, and ignore surrounding whitespace. When a value is filled in but still cannot be understood, the run should say so in its messages, including which formats are accepted. A blank setting should stay quiet, as today.

Today the handler reads `autoCheckOrderToUploadToMWFromDate`, checks it with `string.IsNullOrEmpty`, and parses it with `DateTime.TryParseExact` using the single format "dd.MM.yyyy", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. If parsing fails, the whole `if` body is skipped and control falls through to the `return` that reports `SyncHandlerStatus.Ok` with `LastChange` set to now. The comment above the parse call even states that "any other text skips the handler silently". That is the weakness. The setting is free text typed by a person, and a slightly different but unambiguous date disables the feature with no trace at all.

Some concrete values under the present lines: "01.02.2024" parses to 1 February 2024 and the batch runs. "1.2.2024" fails, because "dd" and "MM" demand two digits. "2024-02-01" fails. " 01.02.2024" with a leading space also fails, because `DateTimeStyles.None` does not allow whitespace. All three failing cases produce no message and an Ok result, which looks exactly like a run that simply found nothing to do.

I want two things. More unambiguous forms should be accepted, and a filled-in value that still cannot be parsed should be reported. I keep the format list in a private static array, `AcceptedFromDateFormats`, holding "dd.MM.yyyy", "d.M.yyyy" and "yyyy-MM-dd", and pass it to the `TryParseExact` overload that takes a string array. I keep the exact-parse approach with the invariant culture rather than switching to `DateTime.TryParse`. A culture-dependent parse would read dotted dates differently depending on the server's locale, and "01.02.2024" could become 2 January on a US-configured machine. An explicit list keeps the meaning fixed. Each listed form is either day-first with dots or year-first with dashes, so none of them can be mistaken for another.

Trimming happens once, into a local `fromDateSetting`, before the `try`. The parse and the warning both use the trimmed text. I trim rather than add `DateTimeStyles.AllowWhiteSpaces` because I also want the warning to echo the value without stray spaces, and a plain `Trim()` on the string is simpler to reason about than the style flags.

The emptiness check changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. This matters once a warning exists. A setting containing only spaces currently passes the emptiness check, fails the parse and is silently skipped. If I only added the warning, that blank-looking value would start producing a warning every run. Treating whitespace-only as not configured keeps it silent, which matches how a blank setting behaves now. So null, "" and "   " all skip without any message, before and after.

The warning itself is an `else` branch on the parse inside the `try`. It calls `this.OnMessage` with a single interpolated string, in the same way the existing success message is called. It therefore probably goes out at the default informational level rather than as an error, which fits: the run itself has not failed, the configuration just needs attention. The text is in Norwegian like the other messages. It starts with "ADVARSEL:" to mirror the "FEIL:" prefix in the catch block, quotes the trimmed value, and lists the accepted formats by joining the array. That way the message cannot drift from the formats actually tried.

Nothing else in the flow changes. Once a date parses, the same `result` goes into `GetSQL<int>` as `@1`. The SQL batch, the `OrderResponsible` and `UpdateColumnToForceOrderToBeReuploaded_QueryString` choices, the success message text and the final Ok result with `LastChange = DateTime.Now` all stay as they are. The handler is still created from the sync manager through its constructor, which I do not touch, and no setting name or stored value changes. A value that worked before still works: "dd.MM.yyyy" stays first in the list.

Two comments become false and need mending. One is the header comment at the top of the file, which says the date is configured "in dd.MM.yyyy form" and that an unparsable date simply does nothing. The other is the comment above the parse call, which says two-digit parts are required and that other text is skipped silently. Both get rewritten to describe the accepted forms, the trimming, the silent blank case and the reported unparsable case. The header must keep saying that the result is Ok either way.

Under the new lines, "1.2.2024" parses to 1 February 2024, "2024-02-01" gives the same date, and " 01.02.2024" is trimmed and gives that date too; in each case the insert batch runs. "01.02.24" still fails every format, since none accepts a two-digit year. It now produces a message quoting '01.02.24' and listing dd.MM.yyyy, d.M.yyyy and yyyy-MM-dd, and the handler still returns Ok. "31.02.2024" fails for every format because the date does not exist, and it is reported the same way.

A test should pin down several things. Each of the three formats yields the same `DateTime` for an equivalent date. Surrounding whitespace is tolerated. A whitespace-only setting produces neither a message nor a query. An unparsable non-blank value produces exactly one message with the "ADVARSEL:" prefix and no call to `GetSQL`. The returned status is Ok in all of these cases.

@@ -1,10 +1,12 @@
 /*
- * Once per run, when a start date is configured in dd.MM.yyyy form, creates Mobile Worker order
+ * Once per run, when a start date is configured (dd.MM.yyyy, d.M.yyyy or yyyy-MM-dd, surrounding
+ * whitespace ignored), creates Mobile Worker order
  * headers in t..mw_OrdreHead. A header is created for each order dated on or after that date that
  * has a dim1 above zero and no header yet. It then sets LastEdit to now on the dimension or
  * contract row referenced by those orders' dim1. Everything runs as one SQL batch that returns how
  * many headers were inserted. The result is Ok with LastChange set to now even when the date is
- * empty or unparsable, in which case nothing runs; failures are only logged.
+ * blank or unparsable, in which case nothing runs. A blank date is skipped silently, an unparsable
+ * one is reported as a warning message; failures are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     {
         public override int Type => (int)RegistryTypes.MWWAutoCheckOrdersForUploadToMW;
 
+        // Formats accepted for the start date setting, tried in order with the invariant culture.
+        // dd.MM.yyyy comes first; d.M.yyyy also takes single-digit day and month (1.2.2024), and
+        // yyyy-MM-dd takes the ISO form (2024-02-01). None of them can be mistaken for another.
+        private static readonly string[] AcceptedFromDateFormats = new[]
+        {
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "yyyy-MM-dd"
+        };
+
         public MWWAutoCheckOrdersForUploadHandler(ISyncManager syncManager) : base(syncManager)
         {
             this.Name = nameof(MWWAutoCheckOrdersForUploadHandler);
@@ -36,13 +48,18 @@
         {
             var syncManager = this.SyncManager as MWWSyncManager;
 
-            if (!string.IsNullOrEmpty(syncManager.SyncConnectionInfo.autoCheckOrderToUploadToMWFromDate))
+            // A missing or blank setting means the feature is switched off and nothing is reported.
+            if (!string.IsNullOrWhiteSpace(syncManager.SyncConnectionInfo.autoCheckOrderToUploadToMWFromDate))
             {
+                // Leading and trailing whitespace is ignored so a value typed with a stray space still works.
+                string fromDateSetting = syncManager.SyncConnectionInfo.autoCheckOrderToUploadToMWFromDate.Trim();
+
                 try
                 {
-                    // Parsing requires a two-digit day, two-digit month and four-digit year
-                    // separated by dots; any other text skips the handler silently.
-                    if (DateTime.TryParseExact(syncManager.SyncConnectionInfo.autoCheckOrderToUploadToMWFromDate, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+                    // The date may be written with dots (day first, one or two digits for day and
+                    // month, four-digit year) or in ISO form; any other text is reported below and
+                    // the handler skips.
+                    if (DateTime.TryParseExact(fromDateSetting, AcceptedFromDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
                     {
                         this.OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, 1, 1, this.DisplayName)));
 
@@ -118,6 +135,12 @@
                             this.OnMessage($"Opprettelse av header for {rowsAffected} ordrer var vellyket og er markert for eksportering!");
                         }
                     }
+                    else
+                    {
+                        // A filled-in but unreadable date would otherwise disable the feature
+                        // without a trace, so it is reported; the handler still returns Ok.
+                        this.OnMessage($"ADVARSEL: Startdatoen '{fromDateSetting}' for automatisk opprettelse av Mobile Worker ordreheadere kunne ikke tolkes. Gyldige formater er {string.Join(", ", AcceptedFromDateFormats)}.");
+                    }
                 }
                 catch (Exception ex)
                 {
